Activating and deactivating the sync feature is not dependable for lists. Activating it a second time, for example with force, adds a second pair of RSyncEventHandler receivers to the content type, so the handler would run twice per event. The push-down to list content types does not fail on read-only list copies and may leave them without the receivers. The routine meant to visit list copies is never run, and it has bugs of its own. Activation and deactivation should leave exactly one receiver per event on the site content type and on every list copy that can be changed.

Today FeatureActivated looks up each content type ID in the web that the feature's SPSite opens and calls RegisterEventHandler(content). That overload adds one definition for ItemUpdating and one for ItemDeleting through the six-argument RegisterEventHandler. It then calls ct.Update(true, false). The six-argument method always calls ct.EventReceivers.Add(), and its own comment says that a second call adds another entry instead of replacing the first. Nothing checks what is already there.

That makes activation additive. Suppose the feature is activated once and then activated again, or an activation fails after the first content type and is retried. The site content type 0x01009C703949A1AE054580E048B68B70E934 then holds four definitions: two named RSyncEventHandlerUpdating and two named RSyncEventHandlerDeleting, all with class RSyncEventHandler and sequence 10000. Each update or delete on an item of that type would probably run the handler twice. Deactivation would still remove all four, because UnregisterEventHandler matches on class only. So the duplicates only cause trouble while the feature is active, which is exactly when they matter.

The second gap is the push-down. Update(true, false) passes false for throwOnSealedOrReadOnly, as the comment in RegisterEventHandler says. Read-only or sealed list copies therefore do not raise an error, and they probably just keep their old receiver set. A list whose copy of the content type is read-only gets no sync handling, and nobody is told. Deactivation has the mirror problem: such a copy could keep a receiver that points at a class the solution may later retract.

The file already has UpdateDetachedChildren for this. It walks SPContentTypeUsage.GetUsages(sourceCT), skips usages that are not lists, and registers or unregisters on each list content type. But nothing calls it. It also has three defects that would surface as soon as something did. First, it works out a corrected URL for lists under _catalogs/masterpage but then passes ctu.Url to GetList and never uses the corrected value. Second, it always opens site.OpenWeb(), the root web, so GetList on a list in a subweb probably fails. Third, the correction tests the lower-cased URL with Contains but then calls IndexOf case-sensitively. For a usage URL such as /sites/a/_Catalogs/MasterPage, Contains on the lower-cased string is true, IndexOf("/_catalogs/masterpage") returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. That exception would be turned into an SPException and stop the feature operation.

The fix I want has two parts. Registration becomes idempotent, and both feature events then sweep the list copies with a repaired UpdateDetachedChildren. The sweep cannot work without idempotency. GetUsages returns every list copy, including the ones the push-down already reached. If registration kept adding blindly, the sweep would create duplicates on exactly the lists that were working.

For idempotency I add a small lookup, FindEventReceiver, that returns the definition on a content type whose Class and Type match. The six-argument RegisterEventHandler returns false without touching anything when the lookup finds a match, and true after it adds a definition. The check uses Class and Type, not Name. Unregistration already identifies our receivers by class, and a receiver that someone renamed is still ours. I considered another approach: delete every RSyncEventHandler definition first and then add fresh ones. That would also avoid duplicates. But each activation would then rewrite every content type and every list copy, and there would be a moment with no receiver on each list. Skipping what is already present is cheaper and leaves working lists alone.

Then the two-step register and unregister need to know whether they are acting on a site content type or on a list copy. The public behaviour of RegisterEventHandler(ct) and UnregisterEventHandler(ct, evClass) stays push-down. They become thin overloads that pass updateChildren true to new overloads with a bool. The sweep passes false, because a list content type has no children to push to. Both overloads now save only when something changed: registration when at least one definition was added, unregistration when at least one was deleted. That keeps the sweep from writing to every list in the site collection when nothing is different. At site level the push-down can now be skipped when the site content type was already complete. The sweep that follows is what brings any lagging list copies into line, so nothing is lost.

Inside UpdateDetachedChildren the URL correction uses a single IndexOf with StringComparison.OrdinalIgnoreCase, and it only cuts the URL when the index is zero or more. A masterpage catalog at the root of the server gives an empty string, and that becomes "/". The web is opened with site.OpenWeb(URL, false). With requireExactUrl false, SPSite resolves the closest web to a list URL, so a list under /sites/a/sub/Lists/Docs opens /sites/a/sub and not the root web. The corrected URL finally serves a purpose here: the catalog library is opened through the web that owns it. GetList still takes ctu.Url, which is the list itself.

For each list copy, a null content type is skipped, because the usage can outlive the copy. Sealed copies are skipped too. Unsealing needs higher rights and is a decision for whoever sealed them. Read-only copies are the case the push-down leaves behind. For those I clear ReadOnly, save, do the register or remove step, and then restore ReadOnly in a finally block. That way a failure in the middle does not leave the list's content type unlocked. The old comment said "update if not readonly", but that would skip exactly the copies the sweep exists for, so the comment changes to describe the new handling. The catch block still wraps failures as SPException(ex.Message), as it did before. FeatureActivated and FeatureDeactivating wrap that again in their own messages, so a failing list still makes the feature operation fail.

The wiring is one call in each event handler. In activation, UpdateDetachedChildren(content, false) runs right after RegisterEventHandler(content), inside the existing try. In deactivation, UpdateDetachedChildren(content, true) runs after UnregisterEventHandler. The sweep has to come second both times. For registration, the site definition should exist first so the push-down covers the ordinary copies. For removal, the site definition should be gone first so nothing can push it back down.

A concrete run: first activation on a site where one list's copy is read-only. The site content type gets two definitions and pushes them down. The sweep finds the ordinary list copies already complete and writes nothing to them. It finds the read-only copy empty, lifts the flag, adds both definitions, and locks it again. A second activation changes nothing anywhere: the site content type still has two definitions, where today it would have four. Deactivation deletes both from the site content type, pushes the removal down, and then the sweep clears the read-only copy the same way.

The file's header comment describes registration, unregistration and UpdateDetachedChildren, and it has to be rewritten. So do the doc comments on the register and unregister overloads and the comment about Update(true, false), which now reads Update(updateChildren, false). The comment saying that repeated calls add another entry becomes false and is replaced.

Tests, which need a SharePoint farm, should pin down several cases. Double activation leaves exactly one ItemUpdating and one ItemDeleting definition on the site content type and on each list copy. A read-only list copy ends up with the receivers and still read-only. A sealed copy is left as it was. A list in a subweb and one under a mixed-case _Catalogs/MasterPage URL are handled without an exception. Deactivation leaves no RSyncEventHandler definition on any reachable copy.

@@ -3,11 +3,13 @@
  * events of the content types listed in contenttypes, and detaches it on deactivation. Activation
  * and deactivation look up each content type by ID in the web that the feature's SPSite opens, and
  * wrap any failure, including a missing content type, in an SPException so the feature operation
- * fails. Registration adds two synchronous receiver definitions and then saves the content type
- * with child updates on, so list content types that inherit from it get the receivers too.
- * Unregistration removes every receiver definition whose class is RSyncEventHandler.
- * UpdateDetachedChildren does the same register or remove step on each list-level copy of a
- * content type.
+ * fails. Registration adds the two synchronous receiver definitions only where a definition for
+ * the same class and event is not present yet, and saves the content type with child updates on,
+ * so list content types that inherit from it get the receivers too. Unregistration removes every
+ * receiver definition whose class is RSyncEventHandler. Because that push-down does not fail on
+ * sealed or read-only copies and may leave them unchanged, both operations then sweep every
+ * list-level copy of the content type with UpdateDetachedChildren, which repeats the register or
+ * remove step there, lifting the read-only flag for the duration and leaving sealed copies alone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
                             throw new ArgumentException(string.Format("Content Type ID {0} not found", ctid));
 
                         this.RegisterEventHandler(content);
+
+                        // The push-down above does not reach read-only list copies, so each list
+                        // that uses the content type is checked on its own.
+                        this.UpdateDetachedChildren(content, false);
                     }
 
                 }
@@ -86,6 +92,9 @@
                         // registrations are both removed.
                         string eventReceiverClassToRemove = typeof(RSyncEventHandler).FullName;
                         this.UnregisterEventHandler(content, eventReceiverClassToRemove);
+
+                        // Clear list copies the push-down left behind.
+                        this.UpdateDetachedChildren(content, true);
                     }
                     catch (Exception ex)
                     {
@@ -95,7 +104,8 @@
             }
         }
         /// <summary>
-        /// Registers an event handler
+        /// Registers an event handler unless the content type already has one for the same class
+        /// and event
         /// </summary>
         /// <param name="ct"></param>
         /// <param name="name"></param>
@@ -103,11 +113,15 @@
         /// <param name="evAssembly"></param>
         /// <param name="evClass"></param>
         /// <param name="type"></param>
-        private void RegisterEventHandler(SPContentType ct, string name, int sequence,
+        /// <returns>true if a receiver definition was added</returns>
+        private bool RegisterEventHandler(SPContentType ct, string name, int sequence,
                                           string evAssembly, string evClass, SPEventReceiverType type)
         {
-            // Each call adds one receiver definition; calling it again for the same event adds
-            // another entry rather than replacing the existing one.
+            // Activating the feature again must not stack a second definition on top of the
+            // first, so an existing one for the same class and event is left as it is.
+            if (this.FindEventReceiver(ct, evClass, type) != null)
+                return false;
+
             SPEventReceiverDefinition er = ct.EventReceivers.Add();
             er.Name = name;
             er.Type = type;
@@ -120,41 +134,64 @@
             er.Data = string.Empty;
             // Save changes
             er.Update();
+            return true;
+        }
+        /// <summary>
+        /// event handler registration on a site content type, pushed down to its children
+        /// </summary>
+        /// <param name="ct"></param>
+        private void RegisterEventHandler(SPContentType ct)
+        {
+            this.RegisterEventHandler(ct, true);
         }
         /// <summary>
         /// event handler registration
         /// </summary>
         /// <param name="ct"></param>
-        private void RegisterEventHandler(SPContentType ct)
+        /// <param name="updateChildren">true to push the change down to child content types</param>
+        private void RegisterEventHandler(SPContentType ct, bool updateChildren)
         {
             // Event handler class and assembly information
             string evClass = typeof(RSyncEventHandler).FullName;
             // Registers the same class for both events with sequence 10000. The closing
-            // Update(true, false) pushes the change down to child content types and does not throw
-            // on sealed or read-only children.
+            // Update(updateChildren, false) pushes the change down to child content types when
+            // asked and does not throw on sealed or read-only children.
             string evAssembly = typeof(RSyncEventHandler).Assembly.FullName;
             // Add item updating event
-            this.RegisterEventHandler(ct, "RSyncEventHandlerUpdating", 10000, evAssembly, evClass,
-                                      SPEventReceiverType.ItemUpdating);
+            bool added = this.RegisterEventHandler(ct, "RSyncEventHandlerUpdating", 10000, evAssembly, evClass,
+                                                   SPEventReceiverType.ItemUpdating);
 
             // Add item deleting event
-            this.RegisterEventHandler(ct, "RSyncEventHandlerDeleting", 10000, evAssembly, evClass,
-                                      SPEventReceiverType.ItemDeleting);
-
-            // Save changes
-            ct.Update(true, false);
-        }
-        /// <summary>
-        /// Removes all events
+            added |= this.RegisterEventHandler(ct, "RSyncEventHandlerDeleting", 10000, evAssembly, evClass,
+                                               SPEventReceiverType.ItemDeleting);
+
+            // Save changes only when a definition was added, so content types that are already
+            // complete are not written again.
+            if (added)
+                ct.Update(updateChildren, false);
+        }
+        /// <summary>
+        /// Removes all events, pushing the change down to child content types
         /// </summary>
         /// <param name="ct"></param>
         /// <param name="evClass"></param>
         private void UnregisterEventHandler(SPContentType ct, string evClass)
         {
+            this.UnregisterEventHandler(ct, evClass, true);
+        }
+        /// <summary>
+        /// Removes all events
+        /// </summary>
+        /// <param name="ct"></param>
+        /// <param name="evClass"></param>
+        /// <param name="updateChildren">true to push the change down to child content types</param>
+        private void UnregisterEventHandler(SPContentType ct, string evClass, bool updateChildren)
+        {
 
             // Delete event handler registration
             if (ct.EventReceivers != null)
             {
+                bool removed = false;
                 // Counting down keeps the remaining indices valid while Delete removes entries
                 // from the collection.
                 for (int i = ct.EventReceivers.Count - 1; i >= 0; i--)
@@ -163,17 +200,39 @@
                     if (er.Class == evClass)
                     {
                         er.Delete();
-                    }
-                }
-                // Save changes
-                ct.Update(true, false);
-            }
-        }
-        /// <summary>
-        /// Updates content types
-        /// </summary>
-        /// <param name="sourceCT"></param>
-        /// <param name="remove"></param>
+                        removed = true;
+                    }
+                }
+                // Save changes only when something was removed, so copies that are already clean
+                // are not written again.
+                if (removed)
+                    ct.Update(updateChildren, false);
+            }
+        }
+        /// <summary>
+        /// Finds the receiver definition registered for a class and event on a content type
+        /// </summary>
+        /// <param name="ct"></param>
+        /// <param name="evClass"></param>
+        /// <param name="type"></param>
+        /// <returns>the matching definition, or null if there is none</returns>
+        private SPEventReceiverDefinition FindEventReceiver(SPContentType ct, string evClass, SPEventReceiverType type)
+        {
+            if (ct.EventReceivers == null)
+                return null;
+
+            foreach (SPEventReceiverDefinition er in ct.EventReceivers)
+            {
+                if (er.Class == evClass && er.Type == type)
+                    return er;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Repeats the register or remove step on every list-level copy of a content type
+        /// </summary>
+        /// <param name="sourceCT">site content type whose list copies are visited</param>
+        /// <param name="remove">true to remove the receivers, false to add them</param>
         private void UpdateDetachedChildren(SPContentType sourceCT, bool remove)
         {
             // A fresh SPSite is opened from the content type's site ID and disposed when the loop
@@ -191,26 +250,61 @@
                     if (!ctu.IsUrlToList)
                         continue;
 
-                    // get child content type and update if not readonly
+                    // get child content type and update it, lifting the read-only flag if needed
                     try
                     {
-                        // Fix the URL if it is within catalogs/masterpage
+                        // Fix the URL if it is within catalogs/masterpage, whatever its casing, so
+                        // the catalog is opened through the web that owns it
                         string URL = ctu.Url;
-                        if (URL.ToLowerInvariant().Contains("_catalogs/masterpage")) URL = URL.Substring(0, URL.IndexOf("/_catalogs/masterpage"));
-                        using (SPWeb web = site.OpenWeb())
+                        int catalogIndex = URL.IndexOf("/_catalogs/masterpage", StringComparison.OrdinalIgnoreCase);
+                        if (catalogIndex >= 0) URL = URL.Substring(0, catalogIndex);
+                        if (URL.Length == 0) URL = "/";
+
+                        // The list may live in any subweb, so the closest web to the URL is
+                        // opened rather than the root web
+                        using (SPWeb web = site.OpenWeb(URL, false))
                         {
                             // The list content type is found by the usage's ID, and the remove
                             // flag decides whether the receiver is detached or attached on it.
                             SPList list = web.GetList(ctu.Url);
                             SPContentType ct = list.ContentTypes[ctu.Id];
-                            if (remove)
+
+                            // The usage can outlive the copy; a missing copy has nothing to update
+                            if (ct == null)
+                                continue;
+
+                            // Sealed copies are left to whoever sealed them
+                            if (ct.Sealed)
+                                continue;
+
+                            // Read-only copies are the ones the push-down skips, so the flag is
+                            // lifted for the change and put back afterwards
+                            bool wasReadOnly = ct.ReadOnly;
+                            if (wasReadOnly)
                             {
-                                string eventReceiverClassToRemove = typeof(RSyncEventHandler).FullName;
-                                this.UnregisterEventHandler(ct, eventReceiverClassToRemove);
+                                ct.ReadOnly = false;
+                                ct.Update();
                             }
-                            else
+
+                            try
                             {
-                                this.RegisterEventHandler(ct);
+                                if (remove)
+                                {
+                                    string eventReceiverClassToRemove = typeof(RSyncEventHandler).FullName;
+                                    this.UnregisterEventHandler(ct, eventReceiverClassToRemove, false);
+                                }
+                                else
+                                {
+                                    this.RegisterEventHandler(ct, false);
+                                }
+                            }
+                            finally
+                            {
+                                if (wasReadOnly)
+                                {
+                                    ct.ReadOnly = true;
+                                    ct.Update();
+                                }
                             }
                         }
                     }
